Hit and injury events still reach the crosshair while its game object is inactive. The hint or injury marker is switched on anyway, but its hide timer cannot start, so it stays on screen when the crosshair returns, until a later event of the same kind clears it. Events that arrive while the crosshair is inactive should leave neither hint switched on. The hit count and the hit effect should still be passed on as today. The effect's direction should always follow the event's own direction, even with InjureDuration set to zero, where it is wrong today.

The header says listeners are added in Awake and removed in OnDestroy, so the handlers run for the whole life of the component, including the time its game object is inactive. Both handlers follow the same pattern: they switch a child object on and then start a coroutine whose job is to switch it off again. That pattern only holds if the coroutine can start.

Unity refuses to start a coroutine on an inactive game object. It logs an error and carries on, so the line after StartCoroutine still runs. SetActive(true) on the hint or marker has already taken effect by then, although nothing is drawn if that object sits under the inactive crosshair, as it probably does. When the crosshair becomes active again the child appears with it, and no coroutine exists to hide it. It goes away only when a later event of the same kind gets a timer that runs to its end, or when something else hides it.

Take an injury with dir 30 while the crosshair is inactive. At present injure is switched on and turned to -30 degrees, Fading never starts, and the effect is attached with 60. Once the crosshair is back, the marker points at -30 for an injury that may be long past. With the new lines the marker is neither switched on nor turned, no coroutine is attempted, and the effect still gets 60. A hit with a count of 3 behaves alike: SetHit still receives 3, but the hint object stays off.

The injury handler has a second dependency on the coroutine. The direction is kept in the injureAngle field, Fading sets that field to zero when it finishes, and Attach reads it after StartCoroutine. A coroutine runs synchronously up to its first yield, so with InjureDuration at zero Fading probably finishes before StartCoroutine returns. In that case dir 30 gives Attach 90 instead of 60. Since I need the direction for the effect even when the marker is skipped, reading it straight from the event into a local solves both cases, and the field has no reason to exist. Fading can then reset the marker's rotation with Vector3.zero directly.

The obvious alternative is to register the listeners when the component is enabled and remove them when it is disabled. That would also stop the hit effect from being attached while the crosshair is inactive, and hitEffect is a public field that may well point at a holder somewhere else. It would also mean adding and removing listeners each time the crosshair toggles, possibly in the middle of a dispatch, and I would have to check how EventManager handles that. A check in the handlers touches only the part that is broken.

I test gameObject.activeInHierarchy rather than the object's own active flag, because an inactive parent prevents coroutines just as well. I leave the component's enabled flag out: coroutines still start on a disabled component whose game object is active, so a hint shown then is still hidden on time, and changing that is a separate decision. I also do not queue a skipped hint for later, since a short-lived hint about a past event is of little use, and replaying it would need bookkeeping that nothing here has.

For an active crosshair with a normal duration the order stays the same: the marker goes on, turns to the negated direction, Fading starts, and then the effect is attached. Holding the direction in a float matches the old field's component, so the subtraction passed to Attach keeps its type whatever numeric type dir has. A skipped event does not touch the counters, because they are raised inside the coroutines.

A test should deactivate the crosshair, send one hit and one injury, reactivate it, and check that both hint objects are still off while the effect holder has received 60 for dir 30. It should repeat this with only a parent deactivated. A further case keeps the crosshair active with InjureDuration at zero and expects 60 again, and a last one confirms that an ordinary injury still turns the marker to -30 and hides it afterwards.

@@ -3,7 +3,8 @@
  * a count and hides it after HitDuration. An injury event turns the injury marker toward the
  * damage direction, fades it over InjureDuration and attaches a hit effect. Each hint keeps its
  * own counter, so only the newest coroutine may hide it. Listeners are added in Awake and removed
- * in OnDestroy.
+ * in OnDestroy, so events also arrive while the crosshair is inactive. Neither hint is switched on
+ * then, because the coroutine that would hide it cannot start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,6 @@
 	public float HitDuration = 0.5f;
 	public float InjureDuration = 1f;
 	
-	Vector3 injureAngle = Vector3.zero;
 	private int hitIndex = 0;
 	private int injureIndex = 0;
 	
@@ -51,6 +51,11 @@
 	{
 		hithint.SetHit((int)evt.data);
 		
+		if (!CanShowHints())
+		{
+			return;
+		}
+		
 		hithint.gameObject.SetActive(true);
 		
 		StartCoroutine(Hitting());
@@ -74,16 +79,31 @@
 	{
 		client.TipInjure info = (client.TipInjure)evt.data;
 		
+		float dir = info.dir;
+		
+		if (CanShowHints())
+		{
+			ShowInjure(dir);
+		}
+		
+		// The effect gets 90 minus the direction: dir 30 gives 60.
+		hitEffect.Attach(info.hitEFX, 90 - dir);
+	}
+	
+	// Coroutines cannot start on an inactive game object, so a hint switched on then would stay on
+	// once the crosshair is active again.
+	bool CanShowHints()
+	{
+		return gameObject.activeInHierarchy;
+	}
+	
+	void ShowInjure(float dir)
+	{
 		injure.SetActive(true);
-		injureAngle.z = info.dir;
 		// The z angle is negated, so for example dir 30 turns the marker to -30 degrees.
-		injure.transform.localEulerAngles = -injureAngle;
+		injure.transform.localEulerAngles = new Vector3(0f, 0f, -dir);
 		
 		StartCoroutine(Fading());
-		
-		
-		// The effect gets 90 minus the direction: dir 30 gives 60.
-		hitEffect.Attach(info.hitEFX, 90 - injureAngle.z);
 	}
 	
 	IEnumerator Fading()
@@ -101,8 +121,7 @@
 		if (tmpIndex == injureIndex)
 		{
 			injure.SetActive(false);
-			injureAngle = Vector3.zero;
-			injure.transform.localEulerAngles = injureAngle;
+			injure.transform.localEulerAngles = Vector3.zero;
 		}
 	}
 
